When building a SoImageRegistrationTransform3d fails partway through, the caller can get an IllegalObjectStateException reading "Object still referenced." instead of the error that stopped construction. This happens when the native object being wrapped is still referenced elsewhere. The real cause is lost, and the cleanup stops before anything is released. A failed constructor should always surface its own original exception and still let go of what the half-built object holds. Explicitly disposing a fully built object that is still referenced must keep being refused with the same exception and message.

Both instance constructors follow the same pattern. They keep a local disposableCtor, set it to true as the last step of the try block, and call Dispose(true) from the finally block if it is still false. The intent is sound: a half-built object should not linger. The trouble is what that Dispose(true) runs into. It presumably ends up in DisposeInternal with disposingManaged true, and the first thing that method does is throw IllegalObjectStateException when IsDisposable is false.

An exception thrown out of a finally block replaces the one already in flight. So if a step in the try block throws and the object happens not to be disposable at that moment, the caller sees "Object still referenced." and never learns what failed. The constructor taking an IntPtr is the one most exposed, because it wraps a native object that already exists, and other native owners probably hold references to it. The refusal also comes before base.DisposeInternal is called, so the handle attached by SetUnmanagedHandle is not released on that path either.

The refusal itself is right for its real purpose. When someone explicitly disposes a finished wrapper that is still in use, they should be told no. A constructor that is unwinding is a different case: nobody has received the object, there is no caller decision to reject, and the only useful outcome is to release and let the first error through. DisposeInternal cannot tell the two cases apart today, because both arrive as disposingManaged true. I therefore need a small piece of per-instance state, constructionFailed, which the finally blocks set just before they call Dispose(true).

In DisposeInternal I turn disposingManaged into false when that state is set, before the IsDisposable check. I prefer this to merely skipping the check here, because the unchanged value is also handed to base.DisposeInternal, and the base probably makes the same check for itself. Passing true along would then only move the same masking one level down. The false path already exists in this method as the one that releases without asking, so I am reusing a meaning the code has. What the base does with false still has to be checked, in particular that it drops the native reference.

Two other shapes are tempting. Catching IllegalObjectStateException around the Dispose(true) call would preserve the original error, but it would leave the handle unreleased, which is half of the problem. Removing the call from the finally blocks would have the same drawback in every failure, including those that clean up properly now.

Take an object obj that native code still references, so IsDisposable is false, and suppose InitializeManagedFields throws an InvalidOperationException. Under the present lines disposableCtor is false, Dispose(true) reaches the check with disposingManaged true, and the caller catches IllegalObjectStateException. Under the new lines constructionFailed is true, disposingManaged becomes false, the check is passed over, base.DisposeInternal(false) runs, and the InvalidOperationException reaches the caller. Now take the same obj with every step succeeding, followed by an explicit dispose: constructionFailed is still false, the check runs as before, and the same "Object still referenced." is thrown.

Some edges stay as they are. If the failure comes before SetUnmanagedHandle, there is no handle from this constructor to release, and the callback pointer is still IntPtr.Zero from its initializer, so the callback block does nothing. The other constructor throws only when classInitialized is false, which is unlikely, but it has the same finally block and should behave the same way. A failure inside a base or derived constructor does not set this state, so it is outside what I am solving. An object that is disposable when construction fails already gets its own exception out; it will now pass false to the base instead of true, which is another reason to check that path.

A test should force a throw during field setup on a native object that has an extra reference, and assert that the original exception type and message come out and that the wrapper's own reference is gone. A companion test should build the wrapper successfully, dispose it while it is still referenced, and assert the IllegalObjectStateException with its present text. The comments on DisposeInternal and on the wrapping constructor describe this behaviour, so they need to state the new distinction too.

@@ -179,6 +179,12 @@
 		/// </summary>
 		IntPtr nativeOnProgressRegistrationCallback = IntPtr.Zero;
 		/// <summary>
+		/// Set by the constructors just before they dispose a half-built object. DisposeInternal
+		/// reads it to tell that cleanup from a caller's explicit request to dispose a finished
+		/// object.
+		/// </summary>
+		bool constructionFailed = false;
+		/// <summary>
 		/// The new modifier hides the base member of the same name, so only this class's own calls
 		/// reach it. It requires classInitialized, then registers the native class through
 		/// SoImageRegistrationTransform3d_initClass.
@@ -193,13 +199,22 @@
 		}
 		/// <summary>
 		/// If disposingManaged is true and IsDisposable is false, this throws
-		/// IllegalObjectStateException before anything is released. The callback is freed only
+		/// IllegalObjectStateException before anything is released. That does not apply to a
+		/// half-built object discarded by its constructor. Such an object is treated as if
+		/// disposingManaged were false, here and in the base. The callback is freed only
 		/// while HasDispose is still false, so a repeated dispose skips that part. On any path that
 		/// does not throw, base.DisposeInternal runs after the callback is gone.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override unsafe void DisposeInternal([MarshalAs(UnmanagedType.U1)] System.Boolean disposingManaged)
 		{
+			if (constructionFailed)
+			{
+				// Nobody has received this object, so there is no request to refuse. Throwing
+				// below would replace the exception that stopped the constructor and would leave
+				// the native handle unreleased.
+				disposingManaged = false;
+			}
 			if (disposingManaged)
 			{
 				if (!IsDisposable)
@@ -228,7 +243,9 @@
 		/// Wraps a native object that already exists. The base is built with
 		/// ConstructorCommand.Disable, and this constructor attaches obj itself. If a step throws,
 		/// for example an addField call inside InitializeManagedFields, disposableCtor stays false.
-		/// The finally block then calls Dispose(true) before the exception leaves.
+		/// The finally block then sets constructionFailed and calls Dispose(true) before the
+		/// exception leaves. The original exception gets out even if obj is still referenced
+		/// elsewhere.
 		/// </summary>
 		protected internal unsafe SoImageRegistrationTransform3d(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Disable)
 		{
@@ -253,6 +270,9 @@
 			{
 				if (!disposableCtor)
 				{
+					// Has to come before Dispose, which would otherwise refuse to release an
+					// object that is still referenced.
+					constructionFailed = true;
 					Dispose(true);
 				}
 			}
@@ -298,6 +318,8 @@
 			{
 				if (!disposableCtor)
 				{
+					// As in the wrapping constructor, this has to come before Dispose.
+					constructionFailed = true;
 					Dispose(true);
 				}
 			}
